Completing a property that writes straight to its backing field can generate code that does not compile. When the read goes through a getter method, or the property has no read at all, the completed declaration says `write fCount`, but nothing offers a declaration of `fCount`. The user has to notice and type the field by hand. Completion should supply the backing field whenever the generated property refers to it, and exactly once. A property that both reads and writes through the field must still get one field entry, and the text, order and signatures of the other entries must stay as they are.

InternalGetExpansion returns an array of completion entries: the property first, then whatever members its accessors need. The write half has a hole. In the last switch, the field case appends a write clause naming the field to the property text and then breaks. The comment above it says so openly: no entry was reserved for it. That is fine only if something else in the array declares the field.

The only thing that can declare it is the read half. With a field read, the read switch builds an entry labelled with the f prefix, and a field write can lean on it. With a method read, the entry at that index is the getter method, and with no read there is no accessor entry at all. In both cases the property text still names a field that nobody offers to create.

The cause is that the backing field is modelled as a flavour of getter. Its declaration starts in the implemented builder in the field case of the first switch, gets its type appended further down, and lands in an entry inside the read switch. The write side has no way to ask for the same thing. The index reservation repeats the assumption, because it sets a write index aside only when writeAccess is not Field.

Take a property Count with type text Integer, a method read and a field write. Today count starts at 1, the read takes index 1, and the write condition is false, so the array has two entries: Count and GetCount. The property declaration reads `property Count: Integer read GetCount write fCount;`. Inserting both entries leaves a reference to an fCount that does not exist.

With the new lines the same input gives access 1 and assign 2, so there are three entries. The third is labelled fCount and its declaration is `fCount: Integer;`. The property text is unchanged, because the write clause was already right; only its target was missing. A write-only Count through the field goes from one entry to two, with the field at index 1.

The opposite mistake would be to emit the field on every field write. When the read also uses the field, that gives two identical fCount entries and very likely a duplicate declaration in the user's class. So the decision needs one fact: whether the read is present and goes through the field. I keep that in a local, readCreatesField, and use it both where the index is reserved and where the entry is filled. Sharing it matters, since if the two conditions ever disagreed, either assign would still be -1 when the array is written or a reserved slot would stay unfilled.

One alternative is to turn the field write into a method write when there is no field read. That would avoid the dangling name, but it overrides the write access that was chosen and changes the property text. Another is to drop the write clause, which loses something the user typed. Supplying the missing member is the only option that respects the input.

I could also copy the field block from the read switch into the write switch, but the copy would need the field's text, and the implemented builder holds the getter's method text in precisely the case that matters. So the field entry gets its own small method that formats its label and declaration directly from the name and the type. Both halves call it, which guarantees that a field created for a write looks exactly like one created for a read, down to its Signature being the type key.

Once the field no longer passes through the getter builders, those builders only serve methods. The two switches that start accessor text each shrink to a plain check for the method case, and the type and semicolon are appended to implemented only when a getter method is being written. The comment claiming that a field write needs no generated member is false after this, so it goes, and the description of the builders has to say that they carry method text.

The getter and setter entries are also filled by two nearly identical runs of assignments. I pull those into one method as well, so the switches show which member each accessor needs and little else. The prefix gives the label, and the declaration, implementation and signature come from the builders. The getter still sets ResultType itself, because the setter has never set one and I do not want it to start now.

There is one ordering trap in that step. The setter appends its type suffix to dataForViewing, the same builder that supplies the getter's signature. The shared method therefore has to turn the builder into a string at the moment it is called, and the setter call has to come after the suffix is appended. For parameter keys K and type key R, the getter signature stays K and the setter signature stays K@R:, as the existing comment describes.

The position of the new entry deserves a thought. I put it where a setter would go, after the read accessor, so the property stays at 0 and an existing getter stays at 1. Whoever consumes the array now sometimes receives a field in the last slot where there used to be nothing. It probably walks the entries and looks at Verbosity and Signature rather than assuming the last one is a method, but that still has to be checked. The accessor objects elsewhere in the program form their get_ and set_ names from the property's name node, and this does not touch it.

While I am there, the summary describing the expansion sits above ReturnTypeKey, stacked on that method's own summary, so it documents the wrong member. It also says that a write entry exists only for method writes, which stops being true. I move it to InternalGetExpansion and describe the field rule there.

Tests should cover the combinations of read and write access for an unindexed property. Method read with field write must give Count, GetCount and fCount in that order, and write-only field must give Count and fCount. Field read with field write must still give exactly two entries, which guards against the duplicate. Field read with method write should be compared in full, including the line breaks in the setter body and both signatures, since its text now passes through the reshaped code. An indexed property with getter and setter methods is worth the same full comparison, because its getter and setter signatures come from the one shared builder.

@@ -53,12 +53,6 @@
         }
 
         /// <summary>
-        /// Builds completion entries: index 0 is always the property itself, followed by the getter
-        /// entry (if read) and then the setter entry (if write through a method). For a property
-        /// Count of type Integer with read and write, this yields three entries: Count, the getter,
-        /// and SetCount.
-        /// </summary>
-        /// <summary>
         /// The declared type as a signature name: the resolved type's normalized name, the text as
         /// written when it does not resolve.
         /// </summary>
@@ -69,13 +63,52 @@
             return type == null ? "" : type.GetResolvedKey(provider);
         }
 
+        /// <summary>
+        /// Entry for the backing field, e.g. fCount: T; for Count. It serves a read or a write that
+        /// goes straight to the field, and its Signature is the type key.
+        /// </summary>
+        private Configuration.ParseOptions CreateFieldEntry(CodeCompletion.CodeCompletionProvider provider)
+        {
+            string fieldName = String.Format(CultureInfo.InvariantCulture, "f{0}", m_Name.LastIdentifier);
+            Configuration.ParseOptions entry = new Configuration.ParseOptions();
+            entry.Label = fieldName;
+            entry.Verbosity = Configuration.Verbosity.Field;
+            entry.DefaultVisibility = ScopeKind.Member;
+            entry.Declaration = String.Format(CultureInfo.InvariantCulture, "{0}: {1};", fieldName, m_ReturnType.ToString());
+            entry.Signature = ReturnTypeKey(provider);
+            return entry;
+        }
+
+        /// <summary>
+        /// Entry for an accessor method; the prefix is Get or Set. The builders are read at the
+        /// time of the call, so later appends do not reach the entry.
+        /// </summary>
+        private Configuration.ParseOptions CreateMethodEntry(string prefix, StringBuilder declaration, StringBuilder implementation, StringBuilder signature)
+        {
+            Configuration.ParseOptions entry = new Configuration.ParseOptions();
+            entry.Label = String.Format(CultureInfo.InvariantCulture, "{0}{1}", prefix, m_Name.LastIdentifier);
+            entry.Verbosity = Configuration.Verbosity.Method;
+            entry.DefaultVisibility = ScopeKind.Member;
+            entry.Declaration = declaration.ToString();
+            entry.Implementation = implementation.ToString();
+            entry.Signature = signature.ToString();
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds completion entries: index 0 is always the property itself, followed by the field
+        /// or getter for the read and then the setter for a write through a method. A write to the
+        /// field gets the field as its entry, unless the read has already created it. For a
+        /// property Count with a field read and a method write, this yields three entries: Count,
+        /// fCount and SetCount.
+        /// </summary>
         internal override Configuration.ParseOptions[] InternalGetExpansion(string scopeName, CodeCompletion.CodeCompletionProvider serviceProvider)
         {
 
             // Six builders run side by side. data holds the property's own declaration and
-            // dataForViewing its signature key. implemented and methods hold the getter's
-            // declaration and body, and the two ForViewing builders hold the setter's declaration
-            // and body.
+            // dataForViewing its signature key. implemented and methods hold the getter method's
+            // declaration and body, and the two ForViewing builders the setter method's. A backing
+            // field uses none of them.
             System.Text.StringBuilder data = new System.Text.StringBuilder();
             System.Text.StringBuilder dataForViewing = new System.Text.StringBuilder();
             System.Text.StringBuilder implemented = new System.Text.StringBuilder();
@@ -121,34 +154,19 @@
                             hasRead = false;
                         }
 
-            // Getter text is built for the chosen access kind even when there is no read, and it
-            // is used only when hasRead holds. For Count: a field gives fCount, and a method gives
-            // method GetCount plus method Scope.GetCount for the body.
-            switch (readAccess)
-            {
-                case PropertyAccess.Field:
-                    implemented.AppendFormat("f{0}", m_Name.LastIdentifier);
-
-                    break;
-
-                case PropertyAccess.Method:
-                    implemented.AppendFormat("method Get{0}", m_Name.LastIdentifier);
-                    methods.AppendFormat("method {0}.Get{1}", scopeName, m_Name.LastIdentifier);
-
-                    break;
-            }
-
-            // A field write needs no generated member, so only the method case starts setter text.
-            switch (writeAccess)
-            {
-                case PropertyAccess.Field:
-                    break;
-
-                case PropertyAccess.Method:
-                    implementedForViewing.AppendFormat("method Set{0}(", m_Name.LastIdentifier);
-                    methodsForViewing.AppendFormat("method {0}.Set{1}(", scopeName, m_Name.LastIdentifier);
-
-                    break;
+            // Accessor method text is built even when the accessor is absent, and it is used only
+            // when hasRead or hasWrite holds. For Count, a read gives method GetCount plus method
+            // Scope.GetCount for the body.
+            if (readAccess == PropertyAccess.Method)
+            {
+                implemented.AppendFormat("method Get{0}", m_Name.LastIdentifier);
+                methods.AppendFormat("method {0}.Get{1}", scopeName, m_Name.LastIdentifier);
+            }
+
+            if (writeAccess == PropertyAccess.Method)
+            {
+                implementedForViewing.AppendFormat("method Set{0}(", m_Name.LastIdentifier);
+                methodsForViewing.AppendFormat("method {0}.Set{1}(", scopeName, m_Name.LastIdentifier);
             }
 
             if (m_Parameters.Count > 0)
@@ -197,12 +215,14 @@
             string returnType = String.Format(CultureInfo.InvariantCulture, ": {0}", m_ReturnType.ToString());
 
             data.Append(returnType);
-            implemented.AppendFormat("{0};", returnType);
 
             // Getter and setter implementations get an empty begin/end body, separated by CRLF
             // line breaks.
             if (readAccess == PropertyAccess.Method)
+            {
+                implemented.AppendFormat("{0};", returnType);
                 methods.AppendFormat("{0};\r\nbegin\r\nend;", returnType);
+            }
 
             if (writeAccess == PropertyAccess.Method)
             {
@@ -210,10 +230,11 @@
                 methodsForViewing.AppendFormat("value{0});\r\nbegin\r\nend;", returnType);
             }
 
-            // Entry 0 is the property. The getter takes the next index if there is a read, then
-            // the setter if it is written through a method. Read plus method write gives count 3,
-            // access 1 and assign 2. Write only gives count 2 with assign 1, and -1 marks an entry
-            // that is not created.
+            // Entry 0 is the property. The field or getter takes the next index if there is a read,
+            // then the setter or field if the write needs a member that the read does not create.
+            // Read plus method write gives count 3, access 1 and assign 2. Write only gives count 2
+            // with assign 1, and -1 marks an entry that is not created.
+            bool readCreatesField = hasRead && (readAccess == PropertyAccess.Field);
             int count = 1;
             int access = -1;
             int assign = -1;
@@ -224,7 +245,7 @@
                 ++count;
             }
 
-            if (hasWrite && (writeAccess != PropertyAccess.Field))
+            if (hasWrite && (writeAccess != PropertyAccess.Field || !readCreatesField))
             {
                 assign = count;
                 ++count;
@@ -241,24 +262,13 @@
                 {
                     case PropertyAccess.Field:
                         data.AppendFormat(CultureInfo.InvariantCulture, " read f{0}", m_Name.LastIdentifier);
-                        result[access] = new Configuration.ParseOptions();
-                        result[access].Label = String.Format(CultureInfo.InvariantCulture, "f{0}", m_Name.LastIdentifier);
-                        result[access].Verbosity = Configuration.Verbosity.Field;
-                        result[access].DefaultVisibility = ScopeKind.Member;
-                        result[access].Declaration = implemented.ToString();
-                        result[access].Signature = ReturnTypeKey(serviceProvider);
+                        result[access] = CreateFieldEntry(serviceProvider);
 
                         break;
 
                     case PropertyAccess.Method:
                         data.AppendFormat(" read Get{0}", m_Name.LastIdentifier);
-                        result[access] = new Configuration.ParseOptions();
-                        result[access].Label = String.Format(CultureInfo.InvariantCulture, "Get{0}", m_Name.LastIdentifier);
-                        result[access].Verbosity = Configuration.Verbosity.Method;
-                        result[access].DefaultVisibility = ScopeKind.Member;
-                        result[access].Declaration = implemented.ToString();
-                        result[access].Implementation = methods.ToString();
-                        result[access].Signature = dataForViewing.ToString();
+                        result[access] = CreateMethodEntry("Get", implemented, methods, dataForViewing);
                         result[access].ResultType = ReturnTypeKey(serviceProvider);
 
                         break;
@@ -272,24 +282,20 @@
             if (hasWrite)
                 switch (writeAccess)
                 {
-                    // A field write only adds a write clause to data; no entry was reserved for it
-                    // above.
+                    // A field write shares the field entry of a field read. Without one, the field
+                    // takes the index reserved for the write above.
                     case PropertyAccess.Field:
                         data.AppendFormat(" write f{0}", m_Name.LastIdentifier);
+                        if (!readCreatesField)
+                            result[assign] = CreateFieldEntry(serviceProvider);
 
                         break;
 
                     case PropertyAccess.Method:
                         data.AppendFormat(" write Set{0}", m_Name.LastIdentifier);
-                        result[assign] = new Configuration.ParseOptions();
-                        result[assign].Label = String.Format(CultureInfo.InvariantCulture, "Set{0}", m_Name.LastIdentifier);
-                        result[assign].Verbosity = Configuration.Verbosity.Method;
-                        result[assign].DefaultVisibility = ScopeKind.Member;
-                        result[assign].Declaration = implementedForViewing.ToString();
-                        result[assign].Implementation = methodsForViewing.ToString();
                         // Setter signature example: parameter keys K and type key R give K@R:.
                         dataForViewing.AppendFormat("@{0}:", ReturnTypeKey(serviceProvider));
-                        result[assign].Signature = dataForViewing.ToString();
+                        result[assign] = CreateMethodEntry("Set", implementedForViewing, methodsForViewing, dataForViewing);
 
                         break;
                 }
